When the room changes, the disc view tears down the previous room's preset provider only after the view has moved on to the new room. From then on, the snapshot source that provider was given answers for the wrong room, or fails outright when the new room is null and the "Searching for room..." placeholder is due. Each disc layout should stay tied to the room it was built for until it has been fully released, whatever room comes next. What the view shows, and its public Snapshot, should stay as they are for callers.

The trouble sits in the order of events in a room change. SetRoom writes the new room into iCurrentRoom and only then calls Refresh, and Refresh starts by tearing down the previous layout and provider through RemoveBindings. So by the time the old provider's Unbind runs, the field already names the next room.

That would be harmless if the old provider held on to everything it needed, but it holds only half. It is constructed with iCurrentRoom.Disc.Enabled, which is evaluated once and belongs to the room of that moment, and with this, the view itself, as its snapshot source. The view's Snapshot getter returns iCurrentRoom.Disc.Snapshot, evaluated afresh on every read. One argument is fixed to a room and the other follows the field.

Take room A being shown when SetRoom(B) arrives. Under the present lines iCurrentRoom becomes B, the container is cleared, and Unbind is called on a provider that has A's Enabled but whose snapshot source now returns B's Snapshot. If Unbind detaches by asking its source for the watchable, which is probably how it works, it tries to detach from B, where it was never attached, and stays attached to A.

Take SetRoom(null) after A, which is the path to the placeholder. Now iCurrentRoom is null before the teardown starts. Any read of Snapshot from inside Clear or Unbind dereferences null and throws, so Refresh would not get as far as adding the NoDataWidget. Whether the provider does read it there still has to be checked in SnapshotProviderPreset, but the view should not depend on the answer.

The smallest remedy is to call RemoveBindings in SetRoom before the assignment. It would cure both examples. I don't favour it, because it leaves the provider reading through a mutable field and makes correctness rest on everyone remembering the order. A later method that assigns iCurrentRoom would bring the fault back without any visible sign.

Another option is a second field for the room currently bound, with Snapshot reading that one. That changes the meaning of a public property, and two room fields that differ only for the length of a teardown are easy to confuse. I would rather the room be part of the object that needs it.

So I introduce a small private nested class, DiscRoomBinding, which takes a room, keeps it in a readonly field and creates the SnapshotProviderPreset with itself as the snapshot source. Its Snapshot goes through its own iRoom. Nothing in the view can redirect it afterwards, so the provider's Enabled and Snapshot come from the same room for its whole life.

With that in place, the first example runs differently. SetRoom(B) still sets iCurrentRoom to B first, but the old binding's iRoom is A, so a Snapshot read during the teardown gives A's Snapshot and the provider detaches from what it was attached to. Then a new binding is created for B. In the second example the read also gives A's Snapshot, nothing dereferences null, and Refresh can go on to the placeholder.

Construction order inside the binding matters. The provider receives the binding while the binding's own constructor is still running, and it may read Snapshot straight away. The room is therefore stored before the provider is created. Reversing those two statements would trade a teardown fault for a construction fault, so I leave a comment there.

I keep the binding's Snapshot as a read through the room and not a watchable captured once at construction. The view reads it lazily today, and if a room were to hand out a different Snapshot object over time, capturing would be a change of behaviour I have no reason to make. The only thing I want to fix in place is which room is asked.

The view keeps implementing IMediaPresetSnapshotProvider, and its public Snapshot still returns the current room's presets. Other code may use the view in that role, and nothing here requires taking it away. It remains valid only once a room has been set, as its comment already says. What changes is that the view's own layout no longer relies on it, and the comment should say so.

RemoveBindings keeps its sequence: the container is cleared and iView dropped first, then the provider is unbound, then the field goes back to null. The binding's Dispose does nothing but call Unbind, and the null check stays because the placeholder state has no binding. Setting the field to null afterwards means a second call to RemoveBindings, for instance from the view's Dispose after a SetRoom(null), does not unbind twice.

SetRoom itself needs no new statement. Its assignment before Refresh looks like the original mistake, though, so I add a comment saying why the order is safe. The header comment also needs mending, since it describes a SnapshotProviderPreset that reads this view's Snapshot property, which stops being true. The scroll position handling it mentions is a separate matter and I leave it alone.

A test should use two fake rooms whose Disc.Snapshot watchables record attaching and detaching. Going from A to B should leave A with no watchers and B with only the new provider's. Going from A to null should complete without an exception and show the placeholder. Setting A again after null should attach to A exactly once. Building the view needs an AppTab, so such a test probably needs some scaffolding, but those counts are the behaviour worth pinning down.

@@ -1,10 +1,11 @@
 /*
  * Shows the current room's disc presets as a column of tiles, or a "Searching for room..."
  * placeholder while no room is set. SetRoom stores the room and calls Refresh. Refresh first tears
- * down the previous layout and preset provider through RemoveBindings, then builds a
- * SnapshotProviderPreset that reads this view's Snapshot property and a ViewColumnLayout bound to
- * that provider. The saved scroll position is read from the disc settings when the layout is built
- * and written back from the layout's scroll callback.
+ * down the previous layout and room binding through RemoveBindings, then creates a DiscRoomBinding
+ * for the current room and a ViewColumnLayout bound to that binding's preset provider. A binding
+ * keeps the room it was created for, so it is released against that room even though iCurrentRoom
+ * has already moved on by then. The saved scroll position is read from the disc settings when the
+ * layout is built and written back from the layout's scroll callback.
  */
 using System;
 using Peldevio.KazooLib.Lib;
@@ -21,7 +22,7 @@
     {
         private IRoomController iCurrentRoom;
         private ITopologyNetwork iNetwork;
-        private SnapshotProviderPreset iDataMediaPreset;
+        private DiscRoomBinding iRoomBinding;
         private AppTab iAppTab;
         private ViewColumnLayout<IMediaPreset> iView;
 
@@ -44,13 +45,13 @@
 
             if (iCurrentRoom != null)
             {
-                // The provider is handed this view as its snapshot source, so it reads Snapshot
-                // below, which goes through iCurrentRoom; that is why it is only created when a
-                // room exists.
-                iDataMediaPreset = new SnapshotProviderPreset(iCurrentRoom.Disc.Enabled, this);
+                // The provider comes from a binding that keeps this room as its snapshot source, so
+                // it goes on reading the same room even after iCurrentRoom has been replaced. A
+                // binding needs a room, which is why it is only created when one exists.
+                iRoomBinding = new DiscRoomBinding(iCurrentRoom);
                 iView = new ViewColumnLayout<IMediaPreset>(
                     iAppTab, 
-                    iDataMediaPreset, 
+                    iRoomBinding.Provider, 
                     preset =>
                     {
                         // Artwork falls back to an empty string when the artwork tag or its value
@@ -92,6 +93,8 @@
 
         public void SetRoom(IRoomController aCurrentRoom)
         {
+            // The previous binding is still alive here and is only released inside Refresh. It holds
+            // its own room, so replacing the field first does not affect how it is unbound.
             iCurrentRoom = aCurrentRoom;
             Refresh();
         }
@@ -103,13 +106,14 @@
             iContainer.Clear();
             iView = null;
 
-            if (iDataMediaPreset != null)
+            // There is no binding while the placeholder is shown
+            if (iRoomBinding != null)
             {
-                iDataMediaPreset.Unbind();
+                iRoomBinding.Dispose();
             }
             
-            // Reset to null
-            iDataMediaPreset = null;
+            // Reset to null so the same binding is never released twice
+            iRoomBinding = null;
         }
 
         public override void Dispose()
@@ -122,8 +126,41 @@
 
         public IWatchable<IWatchableSnapshot<IMediaPreset>> Snapshot
         {
-            // Dereferences iCurrentRoom, so it is only valid once a room has been set.
+            // Dereferences iCurrentRoom, so it is only valid once a room has been set. The view's
+            // own layout does not read this; it goes through the Snapshot of its DiscRoomBinding.
             get { return iCurrentRoom.Disc.Snapshot; }
+        }
+
+        // Ties one preset provider to the room it was created for. The provider reads Snapshot from
+        // here and not from the view, so a later SetRoom cannot change which room it is bound to or
+        // unbound from.
+        private class DiscRoomBinding : IMediaPresetSnapshotProvider, IDisposable
+        {
+            private readonly IRoomController iRoom;
+            private readonly SnapshotProviderPreset iProvider;
+
+            public DiscRoomBinding(IRoomController aRoom)
+            {
+                // The room has to be stored before the provider is created, because the provider
+                // may read Snapshot as soon as it is handed this binding.
+                iRoom = aRoom;
+                iProvider = new SnapshotProviderPreset(iRoom.Disc.Enabled, this);
+            }
+
+            public SnapshotProviderPreset Provider
+            {
+                get { return iProvider; }
+            }
+
+            public IWatchable<IWatchableSnapshot<IMediaPreset>> Snapshot
+            {
+                get { return iRoom.Disc.Snapshot; }
+            }
+
+            public void Dispose()
+            {
+                iProvider.Unbind();
+            }
         }
     }
 }
